The staging location box on the Azure Synapse connection control can keep showing the previous connection's staging details after switching to a connection with no staging path, or to no connection at all. It should only ever show the current connection's staging location, so users are not misled.

SetFTPDetails writes textBoxStaging.Text only when DbInfo.FtpConnectInfo.RootPath is not null. There is no other branch, so a connection without a root path leaves whatever the box held before. The DbInfo setter has a similar gap: it stores null but calls nothing, so the old staging text stays beside a connection that is no longer assigned. In both cases the box describes a location that does not belong to the current DbInfo.

Take a first DatabaseInfo whose RootPath is "/stage" and whose Detail is "ftp stage A", then a second whose RootPath is null. When SetFTPDetails runs for the second one today, the box still reads "ftp stage A"; with the new branch it is empty. Assigning null after the first one also leaves "ftp stage A" at present, and will empty the box as well. A connection with a non-null RootPath still shows its Detail exactly as before.

I keep the decision in SetFTPDetails, because it already owns that text and is the method that should know when there is nothing to show. The setter can then call it for null, with a null-conditional on DbInfo making that case fall into the clearing branch. Calling RefreshView for null instead would be a wider change: the summary on the property says the inner control keeps its previous DbInfo in that case, and I want that to stay true. Writing Detail unconditionally is also tempting, but the existing check treats a null RootPath as no staging location, and what Detail returns then would have to be checked.

The property summary and the comment in SetFTPDetails both need to describe the clearing, since the latter currently says earlier text can remain. A test should assign a connection with a staging path, then one without, then null, checking the box after each step. It should also go from null back to a configured connection and expect that connection's Detail to appear, provided the staging group is in use.

@@ -23,7 +23,8 @@
         private DatabaseInfo _DbInfo;
         /// <summary>
         /// Assigning null stores it but skips RefreshView, so the inner control keeps its previous
-        /// DbInfo until a non-null value is assigned.
+        /// DbInfo until a non-null value is assigned. Only the staging text is cleared, as it
+        /// would otherwise describe a connection that is no longer assigned.
         /// </summary>
         public DatabaseInfo DbInfo
         {
@@ -34,6 +35,10 @@
                 if (value != null)
                 {
                     RefreshView();
+                }
+                else
+                {
+                    SetFTPDetails();
                 }
             }
         }
@@ -111,10 +116,15 @@
         }
         private void SetFTPDetails()
         {
-            // When RootPath is null the text box is left as it was, so earlier text can remain.
-            if (DbInfo.FtpConnectInfo.RootPath != null)
+            // Without a DbInfo, or with a null RootPath, there is no staging location to show, so
+            // the text box is emptied instead of keeping the text of an earlier connection.
+            if (DbInfo?.FtpConnectInfo.RootPath != null)
             {
                 textBoxStaging.Text = DbInfo.FtpConnectInfo.Detail;
+            }
+            else
+            {
+                textBoxStaging.Text = string.Empty;
             }
         }
 
